The player tests only check how each state starts, never how it ends. Nothing shows that releasing the joystick stops the player, or that a later grip runs along the camera's new yaw. Nothing checks that letting go of the desktop strafe axis or the right mouse button ends the strafe or aim, or that a weapon switch finishes. The armour case stops at the first sign of recharge. Please cover these return paths, so a stuck joystick, sticky aim, a switch that never ends or armour that stays broken after refilling would fail a test.

The four tests in this file drive the player rig with scripted touches, axes, mouse buttons and taps. Each one stops at the moment a state begins. In the touch scenario of J21, the upward drag makes the player run along +x because the camera yaw was set to 90. The small backward pull then gives `walkBackward`. After that, finger 0 ends in the same frame that finger 1 starts a swipe, and the test only looks at the swipe and the aim toggle. It never checks that the player actually stops once the joystick finger is gone. A joystick that kept its last offset after `TouchPhase.Ended` would pass today.

The same holds on desktop. The test sets `Horizontal` to 1 and asserts more than 2 units along +x in 0.5 s. It holds mouse button 1 and asserts `AimMode`. It never sets the axis back to 0 or releases the button. The axis in fact stays at 1 for the rest of that scenario, so the player keeps strafing while the aim and sensitivity checks run. A controller that latched aim on a press and never dropped it, or a strafe that ignored a zero axis, would not be caught.

J23 asserts `IsSwitching` right after the first tap. Once the 0.6 s have passed and the minigun is active, it never asserts that switching is over. The later taps show that the index keeps moving, but nothing pins down the flag the HUD and input code probably read to ignore taps. J37 ends as soon as `CurArmor` is above zero. It never checks that the armour refills to its maximum or that the health bar stays put while it does. It does not check that the hit indicators clear, that refilled armour soaks damage again, or that the "counts it once" rule for `ArmorDepletedCounter` holds per depletion and not once per game.

So I want the return path of each state covered, with the same tools the file already uses: `Input.SetTouches`, `Input.SetAxis`, `Input.SetMouseButton`, `EngineLoop.Run`/`Frame`, `Part.Tap`, and the components and HUD widgets already fetched. I don't want a separate new test for each of these. The rig would be built again and the set-up repeated, and the interesting part is that release and recovery work from the exact state each existing test has reached. So every check goes inline, right after the point where the state was entered.

In the touch scenario, the natural point is after the two aim taps. By then `Input.SetTouches()` has cleared everything. I let the rig settle for 0.5 s, because the motor may ease out rather than stop dead. Then I record position, `LevelStats.DistanceTravelled`, `cam.X` and `cam.Y`, and run another second. The x and z of the position must change by less than 0.05. Neither `runForward` nor `walkBackward` may play. The distance travelled must not grow, and yaw and pitch must hold, which also covers the existing comment's claim that clearing touches keeps the swipe from running on. I compare only x and z, because y may still settle under gravity.

Releasing is half the story. A joystick that broke after its first finger ended would also "stop" the player. So a new finger, id 2, grips the joystick at (100, 100) and drags to (100, 200) for a second. The swipe has since turned the camera to 90 + 60·XSpeed, so the expected heading is no longer +x. Rather than rebuild a rotation, I assert two things. The player's `eulerAngles.y` must lie within 5 degrees of the camera yaw wrapped into 0–360. The displacement, projected on the player's own `transform.forward` in x and z, must exceed 5, the same margin the first drag used along +x. `runForward` must play again. Lifting that finger and clearing touches must then bring the player to rest a second time.

On desktop, I release the axis straight after the strafe-right assertion, settle for 0.5 s, record x, and require it to stay within 0.05 over another 0.5 s. Setting the axis to -1 for 0.5 s must then carry the player more than 2 units below that x, mirroring the existing margin. The camera yaw has not changed at that point, so the strafe stays along the x axis. Afterwards I set the axis back to 0 so that the aim and swipe checks run with the player standing still. That changes the scenario slightly, since the player no longer drifts right during those checks. But none of the existing assertions read the position there, so none of them loosens. At the end of the scenario I clear the touches, record yaw, release mouse button 1 and step one frame. `AimMode` must be false and the yaw must not have moved.

J23 needs the least: `Assert.False(selection.IsSwitching)` once the minigun is active and the HUD reads "300". That shows the flag that made the second tap be ignored is cleared when the switch completes.

J37 has the most to add. Right after the hit from behind, I state what the comments already imply. The armour is still depleted and `CurArmor` is 0, and `ArmorDepletedCounter` is still 1, so hitting depleted armour is not counted again. After the existing recharge checks, health must still read 80 with the bar at 0.8, because recharging armour gives no health back. Then a long run of 30 s must leave `CurArmor` at exactly 100, `Depleted` false and the armour bar at 1. It should also leave all three indicators used in the test, Left, Right and Bottom, disabled. I choose 30 s because the recharge rate is not pinned anywhere in the test; the bound only needs to be generous. Equality with 100 assumes the recharge is clamped at `MaxArmor`. That is probably how the bar is meant to read, since the test already compares the bar with `CurArmor / MaxArmor`.

Then the refilled armour is tested as armour again. `HitDirection` becomes `Vector3.left`, a shot travelling left and so coming from the right, mirroring the existing `Vector3.right` case. Thirty damage must leave 70 armour, keep health at 80 and light the Right indicator. Eighty more must deplete it, keep health at 80, and raise the counter to 2. A final 30 s run must refill it to 100 with the counter still at 2.

Worked through with values, the J37 sequence reads as follows. Full armour 100 takes -30 and gives 70 armour and 100 health. Then -80 gives depleted armour and counter 1. Then -20 gives health 80. After 2.5 s armour is 0, and after 4 s it is above 0. From here the new steps begin: after 30 s more, armour is 100 and the ArmorBar reads 1. Then -30 gives 70 armour with health still 80, -80 gives counter 2, and 30 s more brings armour back to 100. Today the test stops right after the "above 0" step. For the touch scenario: today the player might still be creeping along +x after the aim taps and nothing notices. Under the new checks, x and z must hold within 0.05 over a full second of `EngineLoop.Run(1f)`.

The edge cases are mostly tolerances. Settling periods come before every "stays put" measurement so a decelerating motor is not mistaken for a stuck one. Distances are compared in x and z only. The yaw check wraps `cam.X` into 0–360 because `eulerAngles.y` is reported in that range. A yaw landing right on the 0/360 seam would need a wider comparison, but with a starting yaw of 90 plus 60 pixels of swipe that is unlikely. Every added block is followed by the existing or an added `Assert.Empty(EngineLoop.Errors)` in its scenario, so none of these paths may log an error either.

Finally, the header comment says what the four tests cover. It now also needs to say that each test follows its state back out: released input ends movement, turning and aim, a finished switch clears, and recharged armour refills, clears the indicators and absorbs hits again. The comments inside J21 that describe the desktop sequence stay true. The axis is released only after its own assertion, and the new comment explains why it ends at 0.

@@ -2,7 +2,10 @@
  * Drives the player rig from PlayerParts.Player with scripted input and frame stepping, and checks
  * what its components and the HUD report. The four tests cover touch joystick and swipe look with
  * invert, aim and desktop keys; the saved weapon and armour loadout; slot switching through the
- * HUD weapon button; and damage split between armour and health with the hit indicator.
+ * HUD weapon button; and damage split between armour and health with the hit indicator. Each also
+ * follows its state back out: released fingers, axes and buttons end movement, turning and aim,
+ * a finished switch clears, and recharged armour refills, clears the hit indicators and absorbs
+ * hits again.
  * PlayerPrefs and input are set before the EngineLoop.Run or Frame calls whose updates must read
  * them. EngineLoop.Reset partway through a test starts a second scenario from an empty world, and
  * each scenario ends by asserting that no frame logged an error.
@@ -75,6 +78,45 @@
         Assert.True(controller.AimMode);
         Part.Tap(HudParts.Get<Transform>("AimButton").gameObject);
         Assert.False(controller.AimMode);
+        // With every finger lifted the joystick is released. After a moment to come to rest the
+        // player stays where it is, plays neither movement clip and adds nothing to the distance
+        // travelled, and the camera does not keep turning from the finished swipe.
+        EngineLoop.Run(0.5f);
+        var rest = player.transform.position;
+        var distanceAtRest = LevelStats.DistanceTravelled;
+        float restYaw = cam.X, restPitch = cam.Y;
+        EngineLoop.Run(1f);
+        var still = player.transform.position;
+        Assert.True(Mathf.Abs(still.x - rest.x) < 0.05f && Mathf.Abs(still.z - rest.z) < 0.05f, "stopped after release: " + still);
+        Assert.False(anim.IsPlaying("runForward"));
+        Assert.False(anim.IsPlaying("walkBackward"));
+        Assert.Equal(distanceAtRest, LevelStats.DistanceTravelled, 3);
+        Assert.Equal(restYaw, cam.X, 3);
+        Assert.Equal(restPitch, cam.Y, 3);
+
+        // A fresh finger on the joystick takes it up again. The swipe has turned the camera, so the
+        // player now runs along the new yaw: it faces cam.X and the ground it covers lies along
+        // its own forward direction.
+        Input.SetTouches(T(2, 100, 100, TouchPhase.Began));
+        EngineLoop.Frame();
+        Input.SetTouches(T(2, 100, 200, TouchPhase.Moved));
+        EngineLoop.Run(1f);
+        var moved = player.transform.position - still;
+        var forward = player.transform.forward;
+        float wrappedYaw = (cam.X % 360f + 360f) % 360f;
+        Assert.InRange(player.transform.eulerAngles.y, wrappedYaw - 5f, wrappedYaw + 5f);
+        Assert.True(moved.x * forward.x + moved.z * forward.z > 5f, "ran along the new yaw: " + moved);
+        Assert.True(anim.IsPlaying("runForward"));
+        // Lifting that finger stops the player once more.
+        Input.SetTouches(T(2, 100, 200, TouchPhase.Ended));
+        EngineLoop.Frame();
+        Input.SetTouches();
+        EngineLoop.Run(0.5f);
+        rest = player.transform.position;
+        EngineLoop.Run(0.5f);
+        still = player.transform.position;
+        Assert.True(Mathf.Abs(still.x - rest.x) < 0.05f && Mathf.Abs(still.z - rest.z) < 0.05f, "stopped after second release: " + still);
+        Assert.False(anim.IsPlaying("runForward"));
         Assert.Empty(EngineLoop.Errors);
 
         EngineLoop.Reset();
@@ -88,6 +130,18 @@
         Input.SetAxis("Horizontal", 1f);
         EngineLoop.Run(0.5f);
         Assert.True(player.transform.position.x > 2f, "strafed right: " + player.transform.position);
+        // Letting go of the axis stops the strafe: once the player has come to rest it stays put.
+        Input.SetAxis("Horizontal", 0f);
+        EngineLoop.Run(0.5f);
+        float stoppedX = player.transform.position.x;
+        EngineLoop.Run(0.5f);
+        Assert.True(Mathf.Abs(player.transform.position.x - stoppedX) < 0.05f, "stopped strafing: " + player.transform.position);
+        // The opposite axis value strafes back along -x by the same margin in the same time.
+        Input.SetAxis("Horizontal", -1f);
+        EngineLoop.Run(0.5f);
+        Assert.True(player.transform.position.x < stoppedX - 2f, "strafed left: " + player.transform.position);
+        // The axis is released again so the player stands still for the aim and swipe checks.
+        Input.SetAxis("Horizontal", 0f);
         // Holding mouse button 1 (the right button) enters aim mode on desktop.
         Input.SetMouseButton(1, true);
         EngineLoop.Frame();
@@ -101,6 +155,14 @@
         Input.SetTouches(T(1, 750, 300, TouchPhase.Moved));
         EngineLoop.Frame();
         Assert.Equal(yaw + 50f * cam.XSpeed * 2f, cam.X, 3);
+        // Lifting the finger ends the swipe, so the yaw holds, and letting go of the right mouse
+        // button leaves aim mode again.
+        Input.SetTouches();
+        float turned = cam.X;
+        Input.SetMouseButton(1, false);
+        EngineLoop.Frame();
+        Assert.Equal(turned, cam.X, 3);
+        Assert.False(player.GetComponent<TP_Controller>().AimMode);
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -180,6 +242,8 @@
         Assert.False(selection.weaponSlots[0].gameObject.activeSelf);
         Assert.True(selection.weaponSlots[1].gameObject.activeSelf);
         Assert.Equal("300", HudParts.Get<UILabel>("AmmoDisplay").text);
+        // With the new weapon in hand the switch is over, so the next tap is no longer ignored.
+        Assert.False(selection.IsSwitching);
 
         Part.Tap(button); // slot 2 is empty: the index moves, nothing is selected
         EngineLoop.Run(0.6f);
@@ -247,6 +311,11 @@
         Assert.Equal(80, health.curHealth);
         Assert.Equal(0.8f, HudParts.Get<UISlider>("HealthBar").sliderValue, 3);
         Assert.True(HudParts.Get<UISprite>("HitIndicator/Bottom").enabled);
+        // The hit on already-depleted armour leaves it empty and depleted, and is not counted as a
+        // second depletion.
+        Assert.True(armor.Depleted);
+        Assert.Equal(0f, armor.CurArmor);
+        Assert.Equal(1, LevelStats.ArmorDepletedCounter);
 
         // After 2.5 s the armour is still at 0, inside its recharge delay. By 4 s it is refilling,
         // no longer depleted, and the armour bar shows CurArmor over MaxArmor.
@@ -255,6 +324,38 @@
         EngineLoop.Run(1.5f);
         Assert.True(armor.CurArmor > 0f && !armor.Depleted);
         Assert.Equal(armor.CurArmor / armor.MaxArmor, HudParts.Get<UISlider>("ArmorBar").sliderValue, 3);
+        // Recharging armour gives no health back: health holds at 80 and the bar at 0.8.
+        Assert.Equal(80, health.curHealth);
+        Assert.Equal(0.8f, HudParts.Get<UISlider>("HealthBar").sliderValue, 3);
+
+        // Given long enough the armour refills completely and the armour bar reads full. By then
+        // every hit indicator has cleared.
+        EngineLoop.Run(30f);
+        Assert.Equal(100f, armor.CurArmor);
+        Assert.False(armor.Depleted);
+        Assert.Equal(1f, HudParts.Get<UISlider>("ArmorBar").sliderValue, 3);
+        Assert.False(left.enabled);
+        Assert.False(HudParts.Get<UISprite>("HitIndicator/Right").enabled);
+        Assert.False(HudParts.Get<UISprite>("HitIndicator/Bottom").enabled);
+
+        // The refilled armour absorbs damage again: a hit from the right takes 30 off armour,
+        // leaves health at 80 and lights the right-hand indicator.
+        health.HitDirection = Vector3.left; // a shot travelling left: it came from the right
+        health.AdjustCurrentHealth(-30);
+        EngineLoop.Frame();
+        Assert.Equal(70f, armor.CurArmor);
+        Assert.Equal(80, health.curHealth);
+        Assert.True(HudParts.Get<UISprite>("HitIndicator/Right").enabled);
+        // Depleting the recharged armour counts as a second depletion and still spares health.
+        health.AdjustCurrentHealth(-80);
+        Assert.True(armor.Depleted);
+        Assert.Equal(2, LevelStats.ArmorDepletedCounter);
+        Assert.Equal(80, health.curHealth);
+        // It recovers from the second depletion as it did from the first, without counting again.
+        EngineLoop.Run(30f);
+        Assert.Equal(100f, armor.CurArmor);
+        Assert.False(armor.Depleted);
+        Assert.Equal(2, LevelStats.ArmorDepletedCounter);
         Assert.Empty(EngineLoop.Errors);
     }
 }
